Clicking a balloon always opens the hole at the top, wherever the click lands. The marker sits there and the gas streams out there, so the click and the leak look unrelated. The molecule that vanishes with each escape is also simply the last one in the list, often far from the hole.

The hole, its marker and the escaping gas should appear where the membrane is clicked and stay there as the balloon shrinks. Each escape, however piercing began, should take the molecule nearest the hole. Piercing from code should still open the top, and further clicks should change nothing.

The click handler filters out presses that land on UI elements and then calls Pierce with no information about the click at all. Pierce marks the balloon as pierced, shows the marker and raises its event. The position of the click is therefore lost at the first step, and nothing further down could honour it even if it wanted to.

The top is assumed in two separate places. HolePosition starts from Vector3.up, tilts it slightly in x and z, and multiplies the normalised result by the current radius. ApplyRadius places the marker at Vector3.up times the same radius. These agree only because both spell out the same constant. What is missing is one piece of state saying which way the hole faces, and both places should read it.

I store a direction rather than a point. The balloon shrinks while it leaks, so a stored world point would soon hang in empty space outside the membrane. A unit direction multiplied by the current radius stays on the surface at every size, which is exactly how the present top hole already behaves. The field starts as Vector3.up, so the hidden marker has a sensible place before anything is pierced.

The public Pierce keeps its signature and its meaning: it opens the hole at the top. The race code calls it without arguments on both the light and the heavy balloon, and those calls should go on producing top leaks. The shared body moves into a private method that takes a direction, and the click handler passes its own. I see no need for a new public entry point, since only clicks have a point to offer.

The guard against repeated piercing has to come before the direction is stored. If it came after, a second click on a leaking balloon would silently move the hole while leaving the event and the sound alone. With the guard first, the hole stays where it first opened. Every new piercing writes the direction, so a replay cannot inherit the previous hole once it is pierced again, and resetting needs no extra step.

To find the clicked point I intersect the camera ray with the membrane sphere directly, instead of asking physics for a hit. The collider that receives clicks is a little wider than the membrane, so a physics hit would describe the wrong surface. Whether a query reports a trigger collider also depends on settings I would rather not lean on. The arithmetic is short: find the closest approach to the centre, then step back by half the chord.

Take a balloon of radius 1 at the origin with an orthographic camera at z = -10 looking along positive z. A click through the middle gives a closest approach 10 units along the ray and a half chord of 1, so the direction is (0, 0, -1), facing the viewer. A click offset by 0.6 in x gives a half chord of 0.8 and a direction of (0.6, 0, -0.8). Under the present lines both clicks put the marker at (0, 1, 0).

The margin between collider and membrane needs care. With the same camera, a click offset by 1.03 misses the unit membrane, and the value under the square root would be negative. Clamping it to zero makes the half chord vanish, so the result is the closest point on the ray, (1.03, 0, 0), which normalises to (1, 0, 0). A click just past the outline thus opens the hole on the outline, which is what a person would expect.

There are two fallbacks to the top. If no main camera exists there is no ray to build, and piercing at the top is better than ignoring the click. If the computed vector is almost zero, as with a nearly zero radius, no direction can be read from it. Using Camera.main does assume that the scene's clicks come through that camera; this is probably so here, but a scene with several cameras should be checked.

The small scatter of the jets should survive for any hole. The present tilt only makes sense around straight up: adding x and z offsets to a sideways direction would stretch the scatter along one axis. I keep the tilt as it is and rotate the whole vector from up onto the hole direction. For a hole facing (0, 0, -1), a tilted vector of (0.1, 1, 0.05) becomes (0.1, 0.05, -1) before normalising. For a top hole the rotation is the identity, so the spread is the same as today.

The marker gets its own placement method because two moments need it. ApplyRadius must move it as the balloon shrinks, and piercing must move it before it becomes visible, or it could flash at the top and event handlers would find it in the wrong place. The direction is in world space while the marker uses a local position, so I convert it. On an unrotated balloon a top hole lands where it does now; on a rotated one the marker now agrees with the jets, which already use world up.

The other half of the illusion is which molecule disappears. EscapeOne takes the last list entry, whatever its position. With the hole at (0, 1, 0), one molecule at (0, 0.5, 0) and a last one at (0, -0.5, 0), today the lower one vanishes, 1.5 units from the hole. Choosing by squared distance compares 0.25 with 2.25 and takes the upper one. This also applies to balloons pierced from code, because the mismatch is the same there.

The selection is a linear scan per escape, which is modest next to creating and destroying objects for the same escape. The hole point must be computed before the removal, so that line moves up; the removal draws no random numbers, so their order is unaffected. Entries whose objects are already destroyed are skipped, where today such an entry at the end of the list uses up an escape without removing anything visible. If no live molecule remains, the count still drops and a jet still appears.

A test should pin down that Pierce without arguments leaves the marker at the top, that a click through the middle puts it on the side facing the camera, and that a second click leaves it alone. It should also let the radius shrink and check that the marker keeps its direction at the new distance. For the escape, two molecules at known distances are enough: the nearer goes first regardless of list order, and Remaining falls by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Simulates a gas balloon that leaks once pierced. Setup stores the gas parameters and applies any
  * overrides. It builds the membrane sphere, pedestal quad, hidden hole marker and root trigger
- * collider, then calls ResetBalloon to spawn Total interior molecules. After Pierce runs, from a
- * click or a direct call, Update turns an escape rate of 22 × (Remaining ÷ Total) ÷ √M per second
- * into whole escapes. EscapeOne handles each escape by removing an interior molecule and launching
+ * collider, then calls ResetBalloon to spawn Total interior molecules. A click pierces the balloon
+ * at the clicked point and a direct Pierce call pierces it at the top. From then on Update turns an
+ * escape rate of 22 × (Remaining ÷ Total) ÷ √M per second into whole escapes. EscapeOne handles
+ * each escape by removing the interior molecule nearest the hole and launching
  * a JetMolecule3D from the hole. Each frame the radius then shrinks, and ApplyRadius rescales the
  * visuals and the interior bounds to match.
  */
@@ -78,6 +79,11 @@
         /// and keeps the remainder.
         /// </summary>
         private float _escAccum;
+        /// <summary>
+        /// World-space unit direction from the centre to the hole, set by each piercing; the hole
+        /// stays on the membrane because this is multiplied by the current radius.
+        /// </summary>
+        private Vector3 _holeDirection = Vector3.up;
 
         public void Setup(float molarMass, int totalCount, float initialRadius, Color accentColor,
             Func<GameObject> moleculeBuilder, Material membraneMaterialTemplate, Material pedestalMaterialTemplate,
@@ -150,11 +156,23 @@
             ApplyRadius();
         }
 
+        /// <summary>
+        /// Pierces the balloon at the top; a click pierces it at the clicked point instead.
+        /// </summary>
         public void Pierce()
         {
-            // Repeated piercing is ignored, so OnPierced and the sound fire once per reset.
+            PierceAlong(Vector3.up);
+        }
+
+        private void PierceAlong(Vector3 direction)
+        {
+            // Repeated piercing is ignored, so the hole stays where it first opened, and OnPierced
+            // and the sound fire once per reset.
             if (IsPierced) return;
             IsPierced = true;
+            _holeDirection = direction;
+            // Moved before it is shown, so the marker never appears at an old position.
+            PlaceHoleMarker();
             if (_holeMarker != null) _holeMarker.gameObject.SetActive(true);
             OnPierced?.Invoke();
             AudioManager.Pop();
@@ -167,7 +185,28 @@
             if (UnityEngine.EventSystems.EventSystem.current != null &&
                 UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
 
-            Pierce();
+            PierceAlong(ClickedDirection());
+        }
+
+        /// <summary>
+        /// Unit direction from the centre to the membrane point under the mouse, or straight up
+        /// when there is no main camera to cast from.
+        /// </summary>
+        private Vector3 ClickedDirection()
+        {
+            var cam = Camera.main;
+            if (cam == null) return Vector3.up;
+
+            var ray = cam.ScreenPointToRay(Input.mousePosition);
+            var fromCentre = ray.origin - transform.position;
+            // Distance along the ray to its closest approach to the centre.
+            float along = -Vector3.Dot(fromCentre, ray.direction);
+            float missSqr = (fromCentre + ray.direction * along).sqrMagnitude;
+            // The click collider is a little wider than the membrane, so the ray can miss the
+            // membrane; the half chord is then 0 and the hole opens on the visible outline.
+            float halfChord = Mathf.Sqrt(Mathf.Max(0f, _currentRadius * _currentRadius - missSqr));
+            var toSurface = fromCentre + ray.direction * (along - halfChord);
+            return toSurface.sqrMagnitude > 0.001f ? toSurface.normalized : Vector3.up;
         }
 
         private void Update()
@@ -207,16 +246,18 @@
         {
             Remaining--;
 
-            // Removes the last interior molecule; if the list is already empty the count still
+            var pos = HolePosition();
+
+            // Removes the interior molecule nearest the hole; if none is left the count still
             // drops and a jet is still spawned.
-            if (_interior.Count > 0)
-            {
-                var m = _interior[_interior.Count - 1];
-                _interior.RemoveAt(_interior.Count - 1);
-                if (m != null) Destroy(m.gameObject);
-            }
-
-            var pos = HolePosition();
+            int nearest = NearestInteriorIndex(pos);
+            if (nearest >= 0)
+            {
+                var m = _interior[nearest];
+                _interior.RemoveAt(nearest);
+                Destroy(m.gameObject);
+            }
+
             var go = _moleculeBuilder();
             // Parented while keeping its world position, then placed at the hole point in world
             // space.
@@ -239,12 +280,42 @@
             AudioManager.Whoosh();
         }
 
+        /// <summary>
+        /// Index of the interior molecule closest to a world point, or -1 when none is left;
+        /// entries whose objects were already destroyed are skipped.
+        /// </summary>
+        private int NearestInteriorIndex(Vector3 point)
+        {
+            int nearest = -1;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < _interior.Count; i++)
+            {
+                if (_interior[i] == null) continue;
+                float sqr = (_interior[i].transform.position - point).sqrMagnitude;
+                if (sqr >= nearestSqr) continue;
+                nearestSqr = sqr;
+                nearest = i;
+            }
+            return nearest;
+        }
+
         private Vector3 HolePosition()
         {
-            // A point near the top of the membrane, tilted by up to ±0.15 in x and z before
-            // normalising, so jets do not all leave from one spot.
-            var dir = (Vector3.up + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f, UnityEngine.Random.Range(-0.15f, 0.15f))).normalized;
+            // Straight up tilted by up to ±0.15 in x and z, then turned to face the hole, so jets
+            // scatter around the hole and do not all leave from one spot.
+            var tilted = Vector3.up + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f, UnityEngine.Random.Range(-0.15f, 0.15f));
+            var dir = (Quaternion.FromToRotation(Vector3.up, _holeDirection) * tilted).normalized;
             return transform.position + dir * _currentRadius;
+        }
+
+        private void PlaceHoleMarker()
+        {
+            if (_holeMarker == null) return;
+            // The direction is in world space, so it is converted for the marker's local position.
+            _holeMarker.localPosition = transform.InverseTransformDirection(_holeDirection) * _currentRadius;
+            // The hole marker rides on the membrane surface and scales with it, with 0.04 as its
+            // smallest size.
+            _holeMarker.localScale = Vector3.one * Mathf.Max(0.04f, _currentRadius * 0.1f);
         }
 
         private void ApplyRadius()
@@ -252,13 +323,7 @@
             // Unity's sphere primitive has diameter 1, so scaling by twice the radius gives the
             // current radius.
             if (_membrane != null) _membrane.localScale = Vector3.one * (_currentRadius * 2f);
-            if (_holeMarker != null)
-            {
-                _holeMarker.localPosition = Vector3.up * _currentRadius;
-                // The hole marker rides on top of the membrane and scales with it, with 0.04 as
-                // its smallest size.
-                _holeMarker.localScale = Vector3.one * Mathf.Max(0.04f, _currentRadius * 0.1f);
-            }
+            PlaceHoleMarker();
             // The pedestal stays at the initial-radius offset, so the base does not move as the
             // balloon shrinks.
             if (_pedestal != null) _pedestal.localPosition = Vector3.down * (_initialRadius * 1.05f);
